In the shader settings dialog, the include path browse button ignores the folder already entered and starts from a remembered location. When the box holds the full path of an existing folder, browsing should start there, so that moving to a nearby folder doesn't mean navigating from scratch.

When the browse button opens the folder dialog, I see the starting folder chosen only from saved settings: PreviousShaderIncludePath, then PreviousShaderFileOpenPath, then Main.LocalPath. Nothing in that chain looks at textIncludePath, the box the button serves. The caller sets IncludePath on the dialog before reading it back, so the box probably often holds a meaningful path already. The remembered path may belong to a different shader, and then the user has to walk the tree again to reach a sibling of the folder in front of them.

I put the entered folder at the head of the existing chain and leave the other three choices in their order. Writing the typed path into PreviousShaderIncludePath would also steer the dialog, but it would change a saved setting just because someone pressed browse, even if they then cancelled. The check goes in a small helper, GetTypedIncludeFolder, which returns an empty string when the text is unusable, so the chain gains only one more condition of the kind it already has.

The text is free-form, so the helper has to be choosy. An empty box, a misspelt folder or a list of several paths normally fails Directory.Exists and falls through to the settings. A relative path is skipped too: Directory.Exists would resolve it against the process working directory, which is probably not what the user means. I test existence before calling the Path methods, because on some framework versions those throw on invalid characters while Directory.Exists just returns false. Path.GetFullPath then turns forward slashes into the form the folder dialog expects. The comment describing the fallback order has to mention the new first step.

Suppose PreviousShaderIncludePath is C:\old\inc and the box holds D:/engine/include, which exists. Today the dialog starts at C:\old\inc; with the change it starts at D:\engine\include. With just include in the box, it starts at C:\old\inc both before and after. A check should pin down those two cases, plus an empty box and a rooted path that doesn't exist, both of which must still reach the settings.

@@ -39,9 +39,12 @@
       {
         using (var folderDialog = new FolderBrowserDialog())
         {
-          // The starting folder falls back from the last include path, to the last shader open
-          // path, to Main.LocalPath, skipping settings that are null or empty.
-          if (Properties.Settings.Default.PreviousShaderIncludePath != null && Properties.Settings.Default.PreviousShaderIncludePath != "") { folderDialog.SelectedPath = Properties.Settings.Default.PreviousShaderIncludePath; }
+          // The starting folder falls back from the folder entered in the text box, to the last
+          // include path, to the last shader open path, to Main.LocalPath, skipping entered text
+          // that is no usable folder and settings that are null or empty.
+          string typedFolder = GetTypedIncludeFolder();
+          if (typedFolder != "") { folderDialog.SelectedPath = typedFolder; }
+          else if (Properties.Settings.Default.PreviousShaderIncludePath != null && Properties.Settings.Default.PreviousShaderIncludePath != "") { folderDialog.SelectedPath = Properties.Settings.Default.PreviousShaderIncludePath; }
           else if (Properties.Settings.Default.PreviousShaderFileOpenPath != null && Properties.Settings.Default.PreviousShaderFileOpenPath != "") { folderDialog.SelectedPath = Properties.Settings.Default.PreviousShaderFileOpenPath; }
           else folderDialog.SelectedPath = Main.LocalPath;
           folderDialog.ShowNewFolderButton = false;
@@ -56,6 +59,18 @@
       /// way.
       /// </summary>
       private void buttonCancel_Click(object sender, EventArgs e) { Close(); }
+
+      /// <summary>
+      /// Returns the folder entered in the include path box in normalized form, or an empty string
+      /// when the text is relative or names no existing folder.
+      /// </summary>
+      private string GetTypedIncludeFolder()
+      {
+        string typedPath = textIncludePath.Text.Trim();
+        // Directory.Exists comes first because it returns false for malformed text.
+        if (!Directory.Exists(typedPath) || !Path.IsPathRooted(typedPath)) { return ""; }
+        return Path.GetFullPath(typedPath);
+      }
 
       #region ShaderSettings Properties
 
